The two resx loading routines in the language loader are near copies of each other. Each builds the file path, opens a reader, walks the entries, swallows failures and closes the reader, and the same path is built a third time in the existence check. Keeping these copies in step is error-prone. The loader should share that logic, with no change to what gets loaded or when it fails.

`LoadSubstitutionFromResx` and `LoadGuiLanguagesFromResx` differ in three things. They use a different extension field, they fill a different table, and the substitution table stores `de.Value` as it is while the GUI table stores `de.Value.ToString()`. Everything else is the same: a `ResXResourceReader` built from `_path + @"\" + _file + ext`, `BasePath` set to `_path`, the eager `GetEnumerator()` call, the foreach, the empty catch and the `Close()` in finally. `LoadFromResx` builds the same two path strings again for its `File.Exists` check. So a change to the path or to the read-failure policy has to be made in three or four places, and a slip would let the check and the read disagree about which file counts.

I want one helper that turns an extension into the full file path, and one helper that opens that file, reads it and hands each `DictionaryEntry` to a callback. Each load method then keeps only its own parts: clearing its table and saying how an entry goes into it. A callback (`Action<DictionaryEntry>`) fits better than returning a collection of entries. The current code keeps whatever was added before a failure, and with a callback that stays true without rebuilding partial results. It also means I don't need to know the concrete types of `_languageCountrySubstitution` or `_guiLanguages`, which live in the base class and are probably dictionaries or hashtables. `Action` comes from `System`, which is already imported, so no new using is needed.

The behaviour has to stay exactly as it is. The table is still cleared before the reader is built. The reader's constructor stays outside the try, so an exception there still reaches the caller as it does now. The callback runs inside the helper's try, so a duplicate key or a null value that throws from `Add` or `ToString()` is still swallowed, loading stops, and the entries added so far remain. The reader is still closed in finally. I keep the eager `GetEnumerator()` call so that parsing errors are raised at the same point. The comment about silent failures moves onto the helper, and the comment about null values stays with the GUI callback, where the `ToString()` is.

As an example, take an owner whose assembly is at C:\app\Foo.dll. Today `_path` is "C:\app" and `_file` is "Foo". The check looks for "C:\app\Foo.Substitution.resx" and "C:\app\Foo.Language.resx", and each loader opens the same string. After the change both the check and the reader get these strings from the one path helper, so the values are identical. Now suppose Foo.Language.resx has keys "LN1", "LI1" and then "LN1" again. Today the second "LN1" throws inside the foreach, the catch swallows it, and `_guiLanguages` holds two entries. With the callback the throw happens inside the helper's try, so the result is the same two entries.

A test should load a pair of resx files and compare both tables with what the current code produces. It should also use a language file with a duplicate key and one with a null value, and check that only the entries before the fault remain. Finally it should check that a missing file still raises "No Substitution or Language Resx found".

@@ -45,7 +45,7 @@
 
             // Both files must exist; otherwise an ApplicationException is thrown and no table is
             // changed.
-            if (File.Exists(_path + @"\" + _file + _substitutionResxExt) && File.Exists(_path + @"\" + _file + _languageResxExt))
+            if (File.Exists(ResxFile(_substitutionResxExt)) && File.Exists(ResxFile(_languageResxExt)))
             {
                 LoadSubstitutionFromResx();
                 LoadGuiLanguagesFromResx();
@@ -58,11 +58,15 @@
             }
         }
 
-        private void LoadSubstitutionFromResx()
+        private string ResxFile(string ext)
+        {
+            return _path + @"\" + _file + ext;
+        }
+
+        private void ReadResx(string ext, Action<System.Collections.DictionaryEntry> add)
         {
             ResXResourceReader rxrr;
-            _languageCountrySubstitution.Clear();
-            rxrr = new ResXResourceReader(_path + @"\" + _file + _substitutionResxExt);
+            rxrr = new ResXResourceReader(ResxFile(ext));
             rxrr.BasePath = _path;
             // Any read failure or duplicate key ends loading silently and keeps the entries added
             // so far. The reader is still closed in finally.
@@ -71,7 +75,7 @@
                 rxrr.GetEnumerator();
                 foreach (System.Collections.DictionaryEntry de in rxrr)
                 {
-                    _languageCountrySubstitution.Add(de.Key.ToString(), de.Value);
+                    add(de);
                 }
             }
             catch (Exception)
@@ -82,28 +86,17 @@
             }
         }
 
+        private void LoadSubstitutionFromResx()
+        {
+            _languageCountrySubstitution.Clear();
+            ReadResx(_substitutionResxExt, de => _languageCountrySubstitution.Add(de.Key.ToString(), de.Value));
+        }
+
         private void LoadGuiLanguagesFromResx()
         {
-            ResXResourceReader rxrr;
             _guiLanguages.Clear();
-            rxrr = new ResXResourceReader(_path + @"\" + _file + _languageResxExt);
-            rxrr.BasePath = _path;
-            try
-            {
-                rxrr.GetEnumerator();
-                foreach (System.Collections.DictionaryEntry de in rxrr)
-                {
-                    // Values are stored as strings, and a null value throws here, which ends the
-                    // load.
-                    _guiLanguages.Add(de.Key.ToString(), de.Value.ToString());
-                }
-            }
-            catch (Exception)
-            { }
-            finally
-            {
-                rxrr.Close();
-            }
+            // Values are stored as strings, and a null value throws here, which ends the load.
+            ReadResx(_languageResxExt, de => _guiLanguages.Add(de.Key.ToString(), de.Value.ToString()));
         }
     }
 }
